The script setup page throws away the user's work too easily. As soon as the script type is changed in the drop-down, the VB.NET code in the box is replaced by that type's default script. Any edits, including a script loaded from the task's saved settings, are lost. Switching back does not bring them back. There is also no deliberate way to return to the default script for the current type. Switching types should keep edited scripts for the rest of the session. Resetting to the default should be an explicit, confirmed action that is only offered when the script differs from the default.

Today the page keeps a combo box of three script types and a multiline text box. The text box holds the script stored under "Office2PDF_Script". `LoadData` detaches the `SelectedIndexChanged` handler while it sets the stored type, so the saved script is not overwritten during loading. After that, every change of selection runs `cmb_ScriptType_SelectedIndexChanged`. That handler unconditionally assigns `GetDefaultScript(...)` for the newly chosen type to `txt_Script.Text`. Nothing records what was in the box before.

The consequence is easy to trace. Suppose the task was saved with type General and a customised script, call it X. `LoadData` shows X. If the user opens the drop-down and picks "Office to PDF", the box becomes `Resources.OfficeToPDFScript`. If they pick "General" again to undo the slip, the box becomes `Resources.GeneralScript`, not X. X is gone. When the dialog is confirmed, `StoreData` writes the default over the saved script. A single mis-click in a drop-down can silently destroy a hand-written script. That is the real weakness here.

The opposite need is missing too. Replacing edits with a fresh template is currently only possible by switching to another type and back. That is exactly the accident above, used on purpose. There is no direct "give me the default for this type" action.

I want two things. First, switching types should be non-destructive within a session: the script left behind is remembered per type index, and coming back to that type restores it. A type never touched in this session still gets its default, as today. Second, a button next to the combo restores the current type's default. It is enabled only when the text actually differs from that default, and it asks for confirmation before replacing anything.

I consider a confirmation dialog on every type change instead. That would stop the loss, but it forces a decision at the moment of switching. It also still gives no way back after answering yes. Remembering the text per type is gentler: the user can freely look at another template and return. Keeping the dialog only for the explicit restore action puts the question where replacement is really intended.

For the memory I use a `Dictionary<int, string>` keyed by combo index, plus an `int` holding the index currently shown in the box. The index has to be tracked separately because inside `SelectedIndexChanged` the combo already reports the new index. The old one must come from my own field so the outgoing text can be saved under the right key. This needs `System.Collections.Generic`, so the using list grows by one line.

`LoadData` is the reset point. It clears the dictionary, sets the selection with the handler detached as before, and then records the selected index as the current one. Recording it there matters. It makes the script loaded from the task properties the first thing saved as a draft when the user switches away. `LoadData` may run more than once on the same page, so clearing drafts there keeps an earlier session's edits from leaking into a reload. It also sets the new button's caption through `TranslationForm.GetString`, like the labels, and refreshes the button state at the end.

Comparing against the default needs some care. The text box may hand back line endings differently from the resource strings, and trailing blank lines are no real edit. So the check normalises "\r\n" to "\n" and trims the end of both sides before an ordinal comparison. Without this, the button might claim a freshly loaded default differs from itself. I put the check in a small static helper next to `GetDefaultScript`, since both answer questions about the default scripts.

The button's enabled state follows the text: a `TextChanged` handler on `txt_Script` recomputes it. Recomputing on every keystroke normalises two strings of a script's size, which is cheap. The type-change handler also calls the refresh explicitly. Restoring a draft identical to the current text raises no `TextChanged`, and the button would otherwise reflect the previous type's default.

There are a few edge cases. `Items.Clear()` in `LoadData` can move the selection to -1 while the handler from `InitializeComponent` is still attached. The present handler would then cast -1 to the enum and write the general script into the box, only for it to be overwritten a few lines later. The new handler returns early for a negative index, and also when the index equals the one already shown, so nothing is saved under a bogus key. The restore click returns early for a negative index or when the text already equals the default. If the user answers anything but Yes, nothing changes. On Yes, the draft for that index is removed and the default is written.

What stays the same matters as much. `StoreData` is untouched. It still writes `cmb_ScriptType.SelectedIndex` and `txt_Script.Text` under the same two keys, so the stored format and anything reading it are unaffected. Drafts of the types not selected when the dialog closes are deliberately not stored, because the task only has room for one script. `GetDefaultScript` keeps its signature. `ScriptPage()`, `LoadData` and `StoreData` keep theirs, which is what the task setup manager and the advanced scripting dialog call. The combo's position and size are unchanged. The button sits to the right of the combo at 380,14, sized 140 by 25, and the text box's tab index moves from 1 to 2 so tabbing goes combo, button, script.

The three new strings use translation ids 305 to 307. These follow the 300–304 block this page already uses and are probably free. Each still carries an English default through `GetString` in any case.

Two examples, continuing the first. With stored General script X: today, picking "Office to PDF" and then "General" leaves `Resources.GeneralScript` in the box. With the new handler, the first switch saves X under index 0 and shows `Resources.OfficeToPDFScript`. The second switch saves the Office text under index 2... no, under index 1, and finds X under index 0, so X is shown again. The restore button is enabled because X differs from the general default. In the second case, a new task with no stored script loads `Resources.GeneralScript`. The button starts disabled, becomes enabled on the first keystroke, and after a confirmed restore goes back to disabled with the default in the box.

A test should pin down several things. Switching away from and back to a type returns the exact edited text. A type not yet visited gets its default. Reloading via `LoadData` forgets earlier drafts. Declining the confirmation leaves the text unchanged. The enabled state of the button tracks equality with the default, even when the text differs from it only in line endings or trailing whitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EPDM.Interop.epdm;
 using BRIMENIX.Task.Office2PDF.Properties;
@@ -9,14 +10,22 @@
     /// <summary>
     /// Setup page of the task's script: its type and its VB.NET code, kept under
     /// "Office2PDF_Script_Type" (as a number) and "Office2PDF_Script".
+    /// Scripts edited for one type are remembered while the page is open, so switching the type
+    /// back and forth does not lose them; only the script of the selected type is stored.
     /// </summary>
     public class ScriptPage : TaskSetupPage
     {
         private System.ComponentModel.IContainer components = null;
         private Label scriptTypeLabel;
         private ComboBox cmb_ScriptType;
+        private Button btn_RestoreDefault;
         private Label scriptLabel;
         private TextBox txt_Script;
+
+        // Index of the type whose script is currently shown in txt_Script.
+        private int m_currentTypeIndex = -1;
+        // Scripts left behind when switching to another type, by type index.
+        private readonly Dictionary<int, string> m_scriptDrafts = new Dictionary<int, string>();
 
         public ScriptPage()
         {
@@ -34,6 +43,22 @@
             if (type == Constants.ScriptType.DWGDXFToPDF)
                 return Resources.DWGDXFToPDFScript;
             return Resources.GeneralScript;
+        }
+
+        /// <summary>
+        /// Whether the text is the default script of the given type, ignoring line endings and
+        /// trailing white space.
+        /// </summary>
+        internal static bool IsDefaultScript(string text, Constants.ScriptType type)
+        {
+            return string.Equals(NormalizeScript(text), NormalizeScript(GetDefaultScript(type)), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeScript(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("\r\n", "\n").TrimEnd();
         }
 
         public void LoadData(ref EdmCmd poCmd)
@@ -56,13 +81,18 @@
                 cmb_ScriptType.Items.Add(TranslationForm.GetString(304, "DWG/DXF to PDF"));
                 // The type is set before the handler is attached, so the stored script is not
                 // replaced by the default one.
+                // Drafts of an earlier load are forgotten.
+                m_scriptDrafts.Clear();
                 cmb_ScriptType.SelectedIndexChanged -= cmb_ScriptType_SelectedIndexChanged;
                 cmb_ScriptType.SelectedIndex = (int)type;
+                m_currentTypeIndex = cmb_ScriptType.SelectedIndex;
                 cmb_ScriptType.SelectedIndexChanged += cmb_ScriptType_SelectedIndexChanged;
                 txt_Script.Text = (oScript == null || string.IsNullOrEmpty(oScript.ToString())) ? GetDefaultScript(type) : oScript.ToString();
 
                 scriptTypeLabel.Text = TranslationForm.GetString(300, "Script type:");
                 scriptLabel.Text = TranslationForm.GetString(301, "VB.NET script:");
+                btn_RestoreDefault.Text = TranslationForm.GetString(305, "Restore default");
+                UpdateRestoreDefaultButton();
             }
             catch (Exception ex)
             {
@@ -80,11 +110,59 @@
         }
 
         /// <summary>
-        /// Choosing another type puts that type's default script into the box.
+        /// Choosing another type shows the script last edited for that type while the page is open,
+        /// or that type's default script when it has not been visited yet. The script left behind
+        /// is kept, so switching back does not lose it.
         /// </summary>
         private void cmb_ScriptType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txt_Script.Text = GetDefaultScript((Constants.ScriptType)cmb_ScriptType.SelectedIndex);
+            int newIndex = cmb_ScriptType.SelectedIndex;
+            if (newIndex < 0 || newIndex == m_currentTypeIndex)
+                return;
+            if (m_currentTypeIndex >= 0)
+                m_scriptDrafts[m_currentTypeIndex] = txt_Script.Text;
+            m_currentTypeIndex = newIndex;
+            string draft;
+            if (m_scriptDrafts.TryGetValue(newIndex, out draft))
+                txt_Script.Text = draft;
+            else
+                txt_Script.Text = GetDefaultScript((Constants.ScriptType)newIndex);
+            UpdateRestoreDefaultButton();
+        }
+
+        /// <summary>
+        /// Replaces the script by the default script of the selected type, after confirmation.
+        /// </summary>
+        private void btn_RestoreDefault_Click(object sender, EventArgs e)
+        {
+            int index = cmb_ScriptType.SelectedIndex;
+            if (index < 0)
+                return;
+            Constants.ScriptType type = (Constants.ScriptType)index;
+            if (IsDefaultScript(txt_Script.Text, type))
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                TranslationForm.GetString(306, "The current script will be replaced by the default script of this type. Continue?"),
+                TranslationForm.GetString(307, "Restore default script"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            m_scriptDrafts.Remove(index);
+            txt_Script.Text = GetDefaultScript(type);
+        }
+
+        private void txt_Script_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreDefaultButton();
+        }
+
+        /// <summary>
+        /// The restore button is only offered when the script differs from the selected type's default.
+        /// </summary>
+        private void UpdateRestoreDefaultButton()
+        {
+            int index = cmb_ScriptType.SelectedIndex;
+            btn_RestoreDefault.Enabled = index >= 0 && !IsDefaultScript(txt_Script.Text, (Constants.ScriptType)index);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +178,7 @@
         {
             this.scriptTypeLabel = new Label();
             this.cmb_ScriptType = new ComboBox();
+            this.btn_RestoreDefault = new Button();
             this.scriptLabel = new Label();
             this.txt_Script = new TextBox();
             this.SuspendLayout();
@@ -119,6 +198,16 @@
             this.cmb_ScriptType.Size = new System.Drawing.Size(250, 23);
             this.cmb_ScriptType.TabIndex = 0;
             this.cmb_ScriptType.SelectedIndexChanged += new EventHandler(this.cmb_ScriptType_SelectedIndexChanged);
+            // 
+            // btn_RestoreDefault
+            // 
+            this.btn_RestoreDefault.Enabled = false;
+            this.btn_RestoreDefault.Location = new System.Drawing.Point(380, 14);
+            this.btn_RestoreDefault.Name = "btn_RestoreDefault";
+            this.btn_RestoreDefault.Size = new System.Drawing.Size(140, 25);
+            this.btn_RestoreDefault.TabIndex = 1;
+            this.btn_RestoreDefault.Text = "Restore default";
+            this.btn_RestoreDefault.Click += new EventHandler(this.btn_RestoreDefault_Click);
             // 
             // scriptLabel
             // 
@@ -137,14 +226,16 @@
             this.txt_Script.Name = "txt_Script";
             this.txt_Script.ScrollBars = ScrollBars.Both;
             this.txt_Script.Size = new System.Drawing.Size(660, 390);
-            this.txt_Script.TabIndex = 1;
+            this.txt_Script.TabIndex = 2;
             this.txt_Script.WordWrap = false;
+            this.txt_Script.TextChanged += new EventHandler(this.txt_Script_TextChanged);
             // 
             // ScriptPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.txt_Script);
+            this.Controls.Add(this.btn_RestoreDefault);
             this.Controls.Add(this.scriptLabel);
             this.Controls.Add(this.cmb_ScriptType);
             this.Controls.Add(this.scriptTypeLabel);
